Two waits in the packs tests can fail even when the game behaves correctly. The collection test's wait for the sample tile's preview throws if the tile has not been spawned yet, instead of waiting for it. The download-all test treats picture 018 as the last to arrive and counts with a pattern that also matches preview files. Both waits should hold until the awaited state really exists.

In the collection test, the wait before tapping Sample calls Tile("sample") inside Until. Tile is built on First, and its own comment says it throws when no visible tile has the ID. That is right for direct checks, but inside a condition that is polled frame by frame it is wrong. If the group list has not spawned the sample tile on the first poll, First throws InvalidOperationException. Run.Until probably lets that exception through, so the test fails at once when it should keep waiting. I want the condition to be false while the tile is missing and true only once the tile exists and its preview texture is set. Writing it with Spawned<PackGroup>().Any(...) does that. I leave Tile as it is because the other tests rely on its fail-fast behaviour, and the later tap by label still needs the tile to be there.

The download test has the same kind of race, and a wider one. It waits for sample-018-2x.bin on the assumption that pictures arrive in order, then asserts that exactly 18 files exist. If downloads complete out of order, 018 can show up while earlier pictures are still on the way. The wait then ends early and the Equal fails with a smaller count, for example 2 when only 001 and 018 have landed. A second problem is that the pattern "sample-*-2x.bin" also matches preview files such as sample-001-preview-2x.bin, because the star can cover "001-preview". If the download-all feature also caches previews, which is plausible, the folder could hold 36 matches and the check would fail even though every picture arrived.

So I count pictures with a small local Func<int>. It returns 0 while the folder does not exist yet, since Directory.GetFiles would throw there just as First does. Otherwise it counts the "sample-*-2x.bin" matches whose names do not end in "-preview-2x.bin". The wait polls until that count reaches at least 18. Afterwards I still assert that sample-018-2x.bin exists, so that check is kept and not dropped, and I assert the count is exactly 18. Waiting on ">= 18" and then asserting "== 18" keeps the check strict: an unexpected extra picture still fails the test instead of hanging the wait. Func and Count come from System and System.Linq, which the file already imports.

With the old lines, a poll before the sample tile spawns throws and ends the test. With the new lines it returns false and the next frame tries again. For downloads arriving as 001, 018, 002 and so on, the old wait ends after two files and the assertion sees 2. The new wait holds until the eighteenth picture, and preview files never inflate the count.

The comments above both waits describe the old assumptions: that the wait simply waits for the preview, and that it waits for "the last" picture. I rewrite them to say why the conditions are written this way, so a later reader does not bring back Tile or the single-file wait.

@@ -78,8 +78,9 @@
         string shown = Game.Show();
         foreach (string label in new[] { "My collection", "Premium daily", "Today's puzzle", "Sample", "Shop", "My photos", "Manage packs" })
             Assert.Contains(label, shown);
-        // The tap waits for the tile's preview texture, which arrives from the server.
-        Until(() => Tile("sample").SpritePreview.material.mainTexture != null);
+        // The tap waits for the tile's preview texture, which arrives from the server. The tile
+        // itself may not be spawned yet, so the wait looks for it without Tile, which would throw.
+        Until(() => Spawned<PackGroup>().Any(g => g.ThePackDataBase.ID == "sample" && g.SpritePreview.material.mainTexture != null));
         Do("tap Sample"); // the tile, by its label
         Assert.Equal("sample", Packs.CurrentPackDataGroup.ID);
         // At least six puzzle tiles of the opened pack have their preview loaded.
@@ -232,8 +233,16 @@
         Assert.True(SceneMain.Instance.TheOptionsBehaviour.FindBackgroundItem("ScBackground-04").IsFileCached());
         Do("press GameMenuBehaviour.ButtonOptions");
         Do("press OptionsBehaviour.ButtonDownloadPuzzles");
-        // Waits for the last of the pack's 18 pictures, then counts them all.
-        Until(() => File.Exists(Path.Combine(data, "puzzles/sample/sample-018-2x.bin")));
-        Assert.Equal(18, Directory.GetFiles(Path.Combine(data, "puzzles/sample"), "sample-*-2x.bin").Length);
+        string folder = Path.Combine(data, "puzzles/sample");
+        // "sample-*-2x.bin" also matches previews such as sample-001-preview-2x.bin, so those are
+        // left out of the count; the folder may not exist until the first picture arrives.
+        Func<int> pictures = () => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "sample-*-2x.bin").Count(f => !f.EndsWith("-preview-2x.bin"))
+            : 0;
+        // Pictures may arrive in any order, so the wait is on the pack's 18 pictures, not on the
+        // last file name.
+        Until(() => pictures() >= 18);
+        Assert.True(File.Exists(Path.Combine(folder, "sample-018-2x.bin")));
+        Assert.Equal(18, pictures());
     }
 }
